In a kit text field, Ctrl+Backspace and Ctrl+Delete should remove a whole word. Today the field gives these chords no meaning of its own, so unless the field's owner claims them they act like the bare keys and take one character. That is slow when correcting a long line, and out of step with Ctrl+Z, which already goes back a word at a time. Each word removed should be undone by one Ctrl+Z, with the caret back where it was. Cmd should work like Ctrl. A selection should still be deleted as it is now, and line breaks should not disappear along with a neighbouring word.

The field's key handling offers each key to a series of handlers, and the last of them is `UndoChord`. A key that none of them takes goes on to the stock `InputField`. Ctrl+Backspace and Ctrl+Delete are not undo chords, so unless an owner has claimed them they reach the stock code, which ignores Ctrl for these two keys and deletes one character. The header comment says that Ctrl+Z steps back a word at a time, so the field already works in words for undo but not for deletion.

The natural place for the new chord is directly after `UndoChord`, under the same `!swallowed` condition. An owner that already claims Ctrl+Backspace keeps it, because the new handler runs only when nothing earlier has swallowed the key. `KitTextArea` builds its content on this field and probably claims some chords of its own, so that order matters. The alternative is to select the word and let the stock handler delete the selection. That would record the selected state as the state before the key, so Ctrl+Z would bring the word back highlighted instead of restoring a plain caret.

For the removal itself I use `SetAsEdit`, which is meant for edits that are not made keystroke by keystroke and puts each one on the undo stack by itself. I pass the caret from before the key, so undo returns there. After the call I set `selectionAnchorPosition` and `selectionFocusPosition` to the start of the removed range, because the old caret position no longer fits the shorter text. The comment on `SetAsEdit` lists its typical uses, so it should mention words too.

A word needs a definition. The header says that an undo run breaks at the first character typed after a space, so I treat a word as a run of characters that are not whitespace. Splitting at punctuation as well would suit code better, but it would cut "don't" in two and would disagree with the undo grouping. Going in either direction, `WordEdge` first passes any whitespace next to the caret and then the word beyond it.

Take "fix the seam" with the caret at 12. Today Ctrl+Backspace leaves "fix the sea" with the caret at 11. With the new handler the edge is 8, so the text becomes "fix the " with the caret at 8, and a second press gives "fix " with the caret at 4. One Ctrl+Z after the first press restores "fix the seam" and the caret at 12. Ctrl+Delete in the same text with the caret at 3 removes the space and "the", which leaves "fix seam" and the caret still at 3.

Line breaks need separate care, because `char.IsWhiteSpace` is also true for '\n'. If the whitespace loop passed over them, Ctrl+Backspace at the start of a line would join it to the previous line and also delete that line's last word. I therefore remove a line break on its own when it is next to the caret, and otherwise stop in front of it. For "one\n  two" with the caret at 6, the first press removes only the two spaces and gives "one\ntwo". The second press removes the break and gives "onetwo".

Several cases go on to the stock handler as they do now: a read-only field, an IME composition in progress, an existing selection, and the chords with Shift or Alt held. At the very start or end of the text there is nothing to remove, so the key is swallowed without calling `SetAsEdit`. Calling it there would put an empty step on the undo stack.

Tests should pin down both directions on "fix the seam", including the caret after the deletion and after one undo. They should also cover the line break example, a press at position 0 that leaves the undo stack alone, and a selection that is still deleted as a whole. An owner handler that claims Ctrl+Backspace should still receive the key, and the word should then stay in place.

@@ -3,6 +3,7 @@
 //
 // Typed characters and deletions are grouped into runs on the undo stack. A run is broken by a pause, by a caret move, or by the first character typed after
 // a space, so Ctrl+Z steps back a word at a time. Edits made through SetAsEdit go on the stack by themselves.
+// Ctrl+Backspace and Ctrl+Delete remove a word, unless the owner claims them.
 using System;
 using System.Collections.Generic;
 using HarmonyLib;
@@ -122,7 +123,7 @@
 
             if (!swallowed)
             {
-                swallowed = field.UndoChord(evt);
+                swallowed = field.UndoChord(evt) || field.WordChord(evt);
             }
             if (!swallowed)
             {
@@ -172,7 +173,7 @@
             _lastKind = EditKind.Other;
         }
 
-        // An edit that is not keystroke by keystroke, such as a paste or deleting the selection. It goes on the stack by itself.
+        // An edit that is not keystroke by keystroke, such as a paste, deleting the selection or deleting a word. It goes on the stack by itself.
         public void SetAsEdit(string value, int caretBefore)
         {
             SetAsEdit(value, caretBefore, caretBefore);
@@ -245,6 +246,53 @@
             return true;
         }
 
+        // Ctrl+Backspace removes the word before the caret, Ctrl+Delete the one after it. A selection is left to the stock handler, which deletes it.
+        private bool WordChord(Event evt)
+        {
+            bool back = evt.keyCode == KeyCode.Backspace;
+            if ((!back && evt.keyCode != KeyCode.Delete) || (!evt.control && !evt.command) || evt.shift || evt.alt)
+            {
+                return false;
+            }
+            if (readOnly || Input.compositionString.Length > 0 || selectionAnchorPosition != selectionFocusPosition)
+            {
+                return false;
+            }
+
+            int caret = selectionFocusPosition;
+            int edge = WordEdge(text, caret, back ? -1 : 1);
+            if (edge != caret)
+            {
+                int start = Math.Min(caret, edge);
+                SetAsEdit(text.Remove(start, Math.Abs(edge - caret)), caret);
+                selectionAnchorPosition = start;
+                selectionFocusPosition = start;
+            }
+            return true;
+        }
+
+        // Passes the whitespace next to the caret, then the word beyond it. A line break is only ever passed on its own.
+        private static int WordEdge(string value, int caret, int step)
+        {
+            // Going back, the next character is the one before the position.
+            int side = step < 0 ? -1 : 0;
+            int end = step < 0 ? 0 : value.Length;
+            if (caret != end && value[caret + side] == '\n')
+            {
+                return caret + step;
+            }
+            int at = caret;
+            while (at != end && value[at + side] != '\n' && char.IsWhiteSpace(value[at + side]))
+            {
+                at += step;
+            }
+            while (at != end && !char.IsWhiteSpace(value[at + side]))
+            {
+                at += step;
+            }
+            return at;
+        }
+
         private void Record(Step before, Event evt)
         {
             string now = text;
